Refreshing the app lists does far more work than the data calls for. Ordering the installed apps rescans the store's pre-installed names and re-parses timestamps on every comparison. Collecting the pre-installed apps scans the same names for each app, and the update check walks the whole catalogue for each installed app. On a headset this runs while the user waits for the window. Make the cost grow roughly with the number of entries, while the order, the update list, the pre-installed set and the log texts stay the same. A comparer instance need only serve one sort.

The costly spots all have the same shape: a question whose answer does not change during the operation is answered again by a linear scan. In the comparer, each call to Compare runs Exists over localAppStorePreassemble twice, once for the left app and once for the right. When neither app is pre-installed, it also parses both lastUpdateTime strings, and on a tie both firstInstallTime strings as well. A sort makes on the order of n log n comparisons, so each app is looked up and parsed many times over.

The update check is the larger product. For each installed app it walks all of AppStoreAll by index and compares package names. With 100 installed apps and 2,000 store entries that is 200,000 string comparisons to find at most a few matches per app. The catalogue side grows as the store grows, which the device has no control over.

GetPreInstallApp repeats the membership scan once per installed app. It is the mildest of the three, but the app manager window calls it too, so it belongs to the same refresh work. The request for version info also copies the whole record list into a second list just to read it once, and lets the id list grow from empty although its final size is known.

For the update check I group the store entries by packageName once and then ask for each installed app's group. ToLookup fits better than a hand-built dictionary for two reasons. A package that the store does not carry gives an empty sequence, so no presence check is needed. It also accepts a null key, where a Dictionary would throw on a store entry that arrived without a package name. Today such an entry simply matches no named app, and that should remain so.

Order matters here, because the window reads NewerApps by index to fill its cells. The present loops produce entries in installed-app order, and within one app in catalogue order. The outer loop still runs over LocalAppData, and a lookup keeps the elements of a group in source order, so the result is the same sequence. If the catalogue lists one package twice with higher codes both times, both entries are still added, in the same order. A plain dictionary with one entry per package would silently lose one.

As an example, take an installed app with versionCode 3 and a catalogue with three entries: another package, then the same package at 5, then a third package. The present loop makes three name comparisons, finds the middle entry, sees 3 < 5 and adds it. With the grouping, the app's group holds just the entry at 5, the same test passes and the same entry is added. Were the store code 3 as well, both forms would only log that the app is newest.

For the comparer I considered sorting a separate list of precomputed keys and copying the apps back afterwards. That moves the ordering rule away from LocalAppComparer, which is public and already the place where the rule lives. Keeping the class and letting it remember what it has worked out per app changes less. The pre-installed names go into a HashSet on the first comparison, and each app gets one small key object, found again through a dictionary.

Parsing up front would be simpler, but it would alter when a bad timestamp fails. At present a pre-installed app's times are never parsed, because every branch that involves one returns earlier, and firstInstallTime is parsed only when two lastUpdateTime strings are equal. If an app had an empty firstInstallTime and a unique update time, eager parsing would throw where the sort succeeds now. So each key parses a time when a comparison first asks for it and keeps the number. The left value is still read before the right one.

I keep the tie tests on the strings themselves. Turning them into numeric equality would give a different answer for two spellings of the same number, and that has no place in a performance change. Take two ordinary apps with lastUpdateTime "1000" and "2000". Compare finds 1000 > 2000 false, the strings differ, and it returns 1; swapped, it returns -1. Both results hold under the new form, with each string parsed once across the whole sort instead of once per comparison.

Since every comparison returns what it returned before, the sort takes the same steps and ends in the same arrangement. This matters for pre-installed apps, which compare as 0 with each other: List.Sort is not stable, so their relative order depends on the exact run of comparisons. Leaving the results untouched is the only simple way to be sure that order does not shift.

The price is that a comparer now carries state. If someone held one instance and sorted again after the store's list or an app's times had changed, it would answer from the old data. The present comparer already keeps its business reference between calls, though it rereads the names each time. Most probably an instance is made for each sort, which still has to be checked, and a comment on the fields states the rule.

In GetPreInstallApp the set is built once per call and not kept on the business, because the store's list can be reloaded and a stored set would need its own invalidation. There is one trap: building a set from a list that is still null throws, while the present loop never touches the list when no apps are installed. Returning early on an empty LocalAppData keeps that case harmless. The Add that throws on a repeated package name stays as it is.

In the request builder, reading the records directly is safe because the loop finishes before the request goes out and nothing in it alters the list. The ids go out in the same order with the same values, so the server sees an identical request. I leave the log line for every record alone. Logging a large catalogue is not free, but whether those messages are still wanted is a separate decision, and their text should not change under a performance heading.

Tests should pin results rather than speed. For the order, a mix of pre-installed apps, distinct update times, and equal update times with differing install times should sort as it does now, and an unparsable firstInstallTime on an app with a unique update time must not break the sort. For the update check, the cases are a lower, equal and higher store code, a package absent from the store, a repeated package, and a store entry with no package name. For the pre-installed set, an empty installed list should leave it empty even when the store's names have not arrived.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using IxvoRa.Class;
@@ -239,11 +240,19 @@
     public void GetPreInstallApp()
     {
         PreInstallApp.Clear();
+        // With nothing installed there is nothing to collect, and the store's list, which may not
+        // be loaded yet, is left untouched.
+        if (LocalAppData.Count == 0)
+        {
+            return;
+        }
+        // Built anew on each call, because the store's list can be reloaded in between.
+        HashSet<string> preInstalledNames = new HashSet<string>(appBus.localAppStorePreassemble);
         foreach (var item in LocalAppData)
         {
             // Collects the installed apps whose packageName appears in the store's pre-installed
             // list, keyed by package name.
-            if (appBus.localAppStorePreassemble.Exists((pm)=>{return pm == item.packageName;}))
+            if (preInstalledNames.Contains(item.packageName))
             {
                 // Dictionary.Add throws if two installed entries share a packageName.
                 PreInstallApp.Add(item.packageName,item);
@@ -259,14 +268,12 @@
     private void AppStoreGetAppVersionInfo(List<Record> records)
     {
         // 查找升级的APP 从遍历所有的APP
-        List<Record> list = new List<Record>();
-        list.AddRange(records);
         AppStoreGetAppNewVersionInfoRequest appStoreGetAppNewVersionInfoRequest = new AppStoreGetAppNewVersionInfoRequest();
-        appStoreGetAppNewVersionInfoRequest.appIds =  new List<string>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            appStoreGetAppNewVersionInfoRequest.appIds.Add(list[i].appId.ToString());
-            Debug.Log("mzk Get Recoder :"+list[i].name);
+        appStoreGetAppNewVersionInfoRequest.appIds =  new List<string>(records.Count);
+        foreach (var item in records)
+        {
+            appStoreGetAppNewVersionInfoRequest.appIds.Add(item.appId.ToString());
+            Debug.Log("mzk Get Recoder :"+item.name);
         }
         appStoreGetAppNewVersionInfoRequest.deviceName = CommonUtils.GetDeviceName();
         // No failure callback is passed, so on a failed request the lists and listeners are left
@@ -280,26 +287,26 @@
             List<NewRecoder> recorders = JsonMapper.ToObject<List<NewRecoder>>(jasonData.ToJson());
             Debug.Log("recorders.count:"+recorders.Count);
             AppStoreAll.AddRange(recorders);
+            // Groups the catalogue by package name once. A lookup keeps catalogue order inside each
+            // group, accepts a null packageName and gives an empty group for an unknown package.
+            ILookup<string, NewRecoder> storeByPackage = AppStoreAll.ToLookup(storeApp => storeApp.packageName);
             //遍历所有的本地的App
             foreach (var app in LocalAppData)
             {
-                //针对每个App遍历版本
-                for (int i = 0; i < AppStoreAll.Count; i++)
+                //只遍历包名相同的应用市场记录
+                foreach (var sameApp in storeByPackage[app.packageName])
                 {
-                    if (app.packageName == AppStoreAll[i].packageName)
+                    // Worked case: an installed versionCode of 3 against a store versionCode
+                    // of 5 adds the store entry to NewerApps. An equal or lower store code
+                    // only logs.
+                    if (app.versionCode < sameApp.versionCode)
                     {
-                        // Worked case: an installed versionCode of 3 against a store versionCode
-                        // of 5 adds the store entry to NewerApps. An equal or lower store code
-                        // only logs.
-                        if (app.versionCode < AppStoreAll[i].versionCode)
-                        {
-                            Debug.Log($"mzk :{AppStoreAll[i].name} have new Version packid : {app.versionName}");
-                            NewerApps.Add(AppStoreAll[i]);
-                        }
-                        else
-                        {
-                            Debug.Log("mzk :"+AppStoreAll[i].name+" is Newest" );
-                        }
+                        Debug.Log($"mzk :{sameApp.name} have new Version packid : {app.versionName}");
+                        NewerApps.Add(sameApp);
+                    }
+                    else
+                    {
+                        Debug.Log("mzk :"+sameApp.name+" is Newest" );
                     }
                 }
             }
@@ -313,20 +320,57 @@
     //按位次排序的比较器
     public class LocalAppComparer : IComparer<LocalApp>
     {
-        private AppStoreBusiness appBus;
+        // Sort data of one app. A time is parsed when a comparison first needs it, so a time that
+        // no comparison reads is never parsed.
+        private class SortKey
+        {
+            public LocalApp app;
+            public bool isPreInstalled;
+            private long? lastUpdate;
+            private long? firstInstall;
+
+            public long LastUpdate
+            {
+                get { return (lastUpdate ?? (lastUpdate = long.Parse(app.lastUpdateTime))).Value; }
+            }
+
+            public long FirstInstall
+            {
+                get { return (firstInstall ?? (firstInstall = long.Parse(app.firstInstallTime))).Value; }
+            }
+        }
+
+        // Both are filled while comparing and never refreshed, so every sort needs a new comparer.
+        private HashSet<string> preInstalledNames;
+        private readonly Dictionary<LocalApp, SortKey> sortKeys = new Dictionary<LocalApp, SortKey>();
+
+        private SortKey GetSortKey(LocalApp app)
+        {
+            SortKey key;
+            if (!sortKeys.TryGetValue(app, out key))
+            {
+                if (preInstalledNames == null)
+                {
+                    // Read on the first comparison and reused for the rest of the sort.
+                    AppStoreBusiness appBus = Singleton<BusinessManager>.Instance.GetBusiness<AppStoreBusiness>(BusinessName.AppStoreBusiness);
+                    preInstalledNames = new HashSet<string>(appBus.localAppStorePreassemble);
+                }
+                key = new SortKey { app = app, isPreInstalled = preInstalledNames.Contains(app.packageName) };
+                sortKeys.Add(app, key);
+            }
+            return key;
+        }
+
         /// <summary>
         /// Orders pre-installed apps first. The other apps come in descending lastUpdateTime, with
         /// ties broken by descending firstInstallTime.
         /// </summary>
         public int Compare(LocalApp left, LocalApp right)
         {
-            if (appBus == null)
-            {
-                // Looked up on the first comparison and reused for the rest of the sort.
-                appBus = Singleton<BusinessManager>.Instance.GetBusiness<AppStoreBusiness>(BusinessName.AppStoreBusiness);
-            }
-            bool leftPre = appBus.localAppStorePreassemble.Exists(pm=>{ return pm == left.packageName;});
-            bool rightPre = appBus.localAppStorePreassemble.Exists(pm=>{ return pm == right.packageName;});
+            SortKey leftKey = GetSortKey(left);
+            SortKey rightKey = GetSortKey(right);
+            bool leftPre = leftKey.isPreInstalled;
+            bool rightPre = rightKey.isPreInstalled;
 
             // Two pre-installed apps compare equal, so their order among themselves is not decided
             // here.
@@ -346,18 +390,14 @@
             }
 
             //剩下的情况都是都不在预安装列表内
-            long leftLastUpdate = long.Parse(left.lastUpdateTime);
-            long rightLastUpdate = long.Parse(right.lastUpdateTime);
-            if (leftLastUpdate > rightLastUpdate)
+            if (leftKey.LastUpdate > rightKey.LastUpdate)
             {
                 return -1;
             }
             //最后更新时间相同
             if (left.lastUpdateTime == right.lastUpdateTime)
             {
-                long leftInstallTime = long.Parse(left.firstInstallTime);
-                long rightInstallTime = long.Parse(right.firstInstallTime);
-                if (leftInstallTime > rightInstallTime)
+                if (leftKey.FirstInstall > rightKey.FirstInstall)
                 {
                     return -1;
                 }
